In the stored flag definitions, several documentation notes describe a whole group of values, but each is attached to the group's first member. Tooltips therefore show a layout rule as the meaning of one value and nothing for its neighbours. The contact flags also repeat the common item flag numbers by hand, and only a comment says they must match. These numbers are persisted, so a misread or mismatched bit is costly. Layout rules should be documented on the types, each value those notes cover should carry its own meaning, and contact flags should always equal the common ones. No name, number or order may change.

These enums are the dictionary for values that end up in storage, so the notes on them matter nearly as much as the numbers. Today the notes are written as if a summary could introduce the lines below it. It cannot: an XML documentation comment belongs to the single declaration that follows it. A note meant for a group is therefore shown on one member and is absent from the rest.

The contact flags show the effect clearly. The sentence about sharing bit values with ItemFlags sits on Deleted, so a developer hovering over ContactObjectFlags.Deleted learns about a relation between two types and not that the contact is deleted. Hovering over HasAttachments or Private shows nothing. The same happens with AttachmentsItemType, where Contact is described as "Explicit numbers because the values are persisted", which is true of the enum and meaningless for Contact.

In some places the misplacement goes beyond being unhelpful. In CategoryObjectFlags the explanation of high and low bits hangs on Email, although it governs the entire type, including members declared before it. In ItemFlags, the note on Modified has two halves: one about notes being invalidated and one about contacts and an avatar lookup. The second half almost certainly belongs to HasAvatar, the next member, since nothing about the name Modified suggests an avatar. Read literally, the present text gives Modified a second meaning on contacts.

The remedy I want is simple in principle. A rule that holds for a type goes into a remarks section on that type, and each member that a group note used to cover gets one short summary of its own. I keep the existing facts, including that MailSort reads the four bits from Signed to Pinned and that DbNoteRepository is where Modified is set on notes, and attach each one to the member it concerns.

One alternative is to turn the group notes into ordinary double-slash comments above each group. That would stop the wrong tooltips, but it would also remove the information from tooltips altogether, and the warning about persisted numbers is exactly what should be seen from a distance. Remarks on the type stay in the generated documentation and still read as an introduction to someone who opens the source.

The second weakness is in code. ContactObjectFlags declares 0x00010000, 0x00020000 and 0x00040000, and ItemFlags declares the same three literals again under the same names. The comment says common checks apply to contacts because the values are shared, yet nothing enforces it. I define the contact members from the ItemFlags members instead, so the statement becomes something the compiler maintains.

That needs a cast, because ItemFlags is declared with long as its underlying type while ContactObjectFlags uses the default int. Casting an enum constant to int is itself a constant expression, so it is allowed in an enum member initialiser, and the largest of the three values, 0x00040000, fits easily. If someone later pointed a contact member at a bit beyond the int range, such as Pinned at 0x800000000, the constant conversion would fail to compile, which is the outcome I would want.

Take a stored contact value of 0x00030000. Under the present lines it is Deleted combined with HasAttachments, and cast to ItemFlags it is the same pair there. Under the new lines the constants evaluate to 0x00010000 and 0x00020000 again, so the result is identical. The difference appears only with a mistake: if ItemFlags.Private were retyped as 0x00080000 today, a private contact would still carry 0x00040000 and a common check for Private would miss it. With derived values both types move together.

Moving together does not make renumbering safe. Data already written would still hold the old bit, so the remarks on the contact and item types say plainly that the values are persisted. What the derivation removes is the narrower failure in which two declarations in the running program disagree with each other.

I considered doing the same for the mail bits in ItemFlags, whose notes say they repeat MailFlags. I leave those as literals. I would have to check the underlying type and namespace of MailFlags first, and its bits may themselves be combined or defined differently. Naming the matching MailFlags member beside each value, for instance HasNotes beside HasNote, already gives a reviewer something exact to compare.

The remarks on ItemFlags need some care. The present note says common bits start at 0x10000, above each type's own flags, but the enum also carries mail members that repeat MailFlags bits, and some of those lie below that line. I spell this out and add that such members should be tested on mail items only, because another type may use the same low bit for its own purpose. That follows from the layout rule already stated, but today a reader has to work it out alone.

Calednar is misspelt, and it is tempting to add a correctly spelled twin with the value 0x4000. I decide against it. Two names for one value leave it unspecified which name ToString returns, and anything that writes names rather than numbers could be affected. The old name has to stay for the code that uses it, so its summary gives the meaning in correct spelling and says why the identifier is kept.

For the same reason I keep the declaration order and add no mask members to any enum. An extra member covering all item kinds would change how a category with all four bits is printed. Callers test and combine members directly, as CategoryRelation does when it ors in CategoryRelationshipFlags.Category, and those expressions see no difference. I also leave WatchForReply and SnoozeTrigger without summaries, since no existing note covers them and I would only be guessing at their exact use.

If a test accompanies this, it should pin numbers and not only equality between the types. Asserting that the contact Deleted, HasAttachments and Private are 65536, 131072 and 262144, and that the ItemFlags members of the same names have those values too, catches a renumbering that the derivation alone would happily carry across. The documentation is best checked by building with XML documentation output enabled, which would flag any comment that ends up detached from a declaration, for example one placed after the attributes instead of before them.

@@ -5,13 +5,22 @@
 	/// <summary>
 	/// Defines types of items that can hold attachments.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are explicit because the values are persisted. Do not renumber the members.
+	/// </remarks>
 	public enum AttachmentsItemType
 	{
 		/// <summary>
-		/// Explicit numbers because the values are persisted.
+		/// The attachments belong to a contact.
 		/// </summary>
 		Contact = 0,
+		/// <summary>
+		/// The attachments belong to an event.
+		/// </summary>
 		Event = 1,
+		/// <summary>
+		/// The attachments belong to a task.
+		/// </summary>
 		Task = 2,
 	}
 
@@ -31,6 +40,11 @@
 	/// <summary>
 	/// Bit enumeration of flags that are stored in category object.
 	/// </summary>
+	/// <remarks>
+	/// The low bits, 0x0001 to 0x0008, are attributes of the category itself. The high bits,
+	/// 0x1000 to 0x8000, mark the item kinds the category applies to, and several of them can be
+	/// set at once.
+	/// </remarks>
 	[Serializable]
 	[Flags]
 	public enum CategoryObjectFlags
@@ -41,12 +55,21 @@
 		System = 0x0004,
 		NeverUsed = 0x0008,
 		/// <summary>
-		/// The high bits 0x1000 to 0x8000 mark the item kinds a category applies to; the low bits
-		/// are category attributes.
+		/// The category applies to mail items.
 		/// </summary>
 		Email = 0x1000,
+		/// <summary>
+		/// The category applies to tasks.
+		/// </summary>
 		Task = 0x2000,
+		/// <summary>
+		/// The category applies to calendar items. The misspelt name is kept because other code
+		/// may rely on it.
+		/// </summary>
 		Calednar = 0x4000,
+		/// <summary>
+		/// The category applies to contacts.
+		/// </summary>
 		Contact = 0x8000,
 	}
 
@@ -65,35 +88,59 @@
 	/// <summary>
 	/// Bit enumeration of flags that are stored in contact object.
 	/// </summary>
+	/// <remarks>
+	/// The values are persisted. Each one is taken from the ItemFlags member of the same name, so
+	/// common checks apply to contacts and the two types cannot drift apart.
+	/// </remarks>
 	[Serializable]
 	[Flags]
 	public enum ContactObjectFlags
 	{
 		/// <summary>
-		/// Shares bit values with ItemFlags, so common checks apply to contacts.
+		/// The contact is deleted.
+		/// </summary>
+		Deleted = (int)ItemFlags.Deleted,
+		/// <summary>
+		/// The contact has attachments.
+		/// </summary>
+		HasAttachments = (int)ItemFlags.HasAttachments,
+		/// <summary>
+		/// The contact is private.
+		/// </summary>
+		Private = (int)ItemFlags.Private,
+	}
+
+	/// <summary>
+	/// Bit enumeration of flags common to stored items.
+	/// </summary>
+	/// <remarks>
+	/// The values are persisted. Common item bits start at 0x00010000, above each type's own
+	/// flags, so both fit in one stored value. The members marked as mail items repeat bits of
+	/// MailFlags, and some of those lie below 0x00010000. Test them on mail items only, because
+	/// another type may use the same low bit for a flag of its own.
+	/// </remarks>
+	[Flags]
+	public enum ItemFlags : long
+	{
+		/// <summary>
+		/// The item is deleted.
 		/// </summary>
 		Deleted = 0x00010000,
+		/// <summary>
+		/// The item has attachments.
+		/// </summary>
 		HasAttachments = 0x00020000,
+		/// <summary>
+		/// The item is private.
+		/// </summary>
 		Private = 0x00040000,
-	}
-
-	/// <summary>
-	/// Bit enumeration of flags common to stored items.
-	/// </summary>
-	[Flags]
-	public enum ItemFlags : long
-	{
-		/// <summary>
-		/// Common item bits start at 0x10000, above each type's own flags, so both fit in one
-		/// stored value.
-		/// </summary>
-		Deleted = 0x00010000,
-		HasAttachments = 0x00020000,
-		Private = 0x00040000,
-		/// <summary>
-		/// Mail items: the same bits as MailFlags.Snoozed and MailFlags.Recent.
+		/// <summary>
+		/// Mail items: the bit of MailFlags.Snoozed.
 		/// </summary>
 		Snoozed = 0x00200000,
+		/// <summary>
+		/// Mail items: the bit of MailFlags.Recent.
+		/// </summary>
 		Recent = 0x00400000,
 		/// <summary>
 		/// Mail items: the bit of MailFlags.Sent (sent from here).
@@ -112,17 +159,28 @@
 		/// </summary>
 		IsEncrypted = 0x04000000,
 		/// <summary>
-		/// Mail items: the bits of MailFlags.IsSigned, TrackingPixelDetected, HasNotes and Pinned
-		/// (the bits MailSort reads).
+		/// Mail items: the bit of MailFlags.IsSigned, which MailSort reads.
 		/// </summary>
 		Signed = 0x02000000,
+		/// <summary>
+		/// Mail items: the bit of MailFlags.TrackingPixelDetected, which MailSort reads.
+		/// </summary>
 		TrackingPixelDetected = 0x40000000,
+		/// <summary>
+		/// Mail items: the bit of MailFlags.HasNotes, which MailSort reads.
+		/// </summary>
 		HasNote = 0x80000000,
+		/// <summary>
+		/// Mail items: the bit of MailFlags.Pinned, which MailSort reads.
+		/// </summary>
 		Pinned = 0x800000000,
 		/// <summary>
-		/// Notes: set on invalidated items (DbNoteRepository). Contacts: an avatar lookup is tried.
+		/// Notes: set on invalidated items (DbNoteRepository).
 		/// </summary>
 		Modified = 0x1000000000,
+		/// <summary>
+		/// Contacts: an avatar lookup is tried.
+		/// </summary>
 		HasAvatar = 0x2000000000,
 		WatchForReply = 0x4000000000,
 		SnoozeTrigger = 0x8000000000,
@@ -140,16 +198,28 @@
 	/// <summary>
 	/// Bit enumeration of flags that are stored in security profile object.
 	/// </summary>
+	/// <remarks>
+	/// The values are persisted. They match the boolean settings of ISecurityProfile.
+	/// </remarks>
 	[Serializable]
 	[Flags]
 	public enum SecurityProfileObjectFlags
 	{
 		/// <summary>
-		/// Persisted bits matching the ISecurityProfile boolean settings.
+		/// The profile is the default one.
 		/// </summary>
 		DefaultProfile = 0x0001,
+		/// <summary>
+		/// Outgoing messages are signed.
+		/// </summary>
 		SignOutgoingMessage = 0x0002,
+		/// <summary>
+		/// Outgoing messages are encrypted.
+		/// </summary>
 		EncryptOutgoingMessage = 0x0004,
+		/// <summary>
+		/// Certificates are sent along with signed messages.
+		/// </summary>
 		SendCertificatesWithSignedMessage = 0x0008,
 	}
 }
